The ModelExtDepth, Transparency and CountExcludeAreas members of LSMachineType each spell out two separate endings: one for an attached native object and one for the fallback. Both endings repeat the same keep-alive step, and the fallback values sit as bare numbers at the bottom of the bodies. A later change can easily miss one ending and leave the wrapper open to collection too early. Give each member one way out, and make the fallback values easy to find. Results must stay exactly as they are, with or without a native object, and callers must notice nothing.

The three members share one shape. Each asks lsMachineType() whether a native object is attached; if so, it calls the native getter, stores the result, calls GC.KeepAlive( this) and returns. If not, it calls GC.KeepAlive( this) again and returns a literal. So every member has two returns and two keep-alive calls, and the only things that really differ are the native function, the result type and the fallback value.

The repetition matters because the keep-alive call is the delicate part. Once a method has read a raw pointer out of a wrapper, the runtime is free to treat the wrapper as dead, and its finalizer could probably release the native object while the native call is still running. GC.KeepAlive placed after the last use of the pointer prevents that. With two endings per member, the rule has to be remembered six times for three values, and forgetting it in one branch produces no compile error and no reliable failure.

The fix I want is to start from the fallback and overwrite it. Each member declares a local holding its default, replaces it with the native value when lsMachineType() is not null, then calls GC.KeepAlive( this) once and returns the local. Both paths meet before the keep-alive call, so it covers the null check alone as well as the null check followed by the native call. There is no second ending left to fall out of step.

The defaults need a visible home too. Today 10.0 and 0.75 appear only as the last return of their getters, each explained by a comment at the top of the body. I name them as two private constants, DefaultModelExtDepth and DefaultTransparency, placed together ahead of the first property, so someone asking what a machine type reports without a native object finds both values side by side. For the exclude areas I keep a plain 0 with a short comment, because zero areas is the natural meaning of having no native object and not a chosen setting.

I considered a shared helper that takes the native call as a delegate and does the null check and keep-alive in one place. It would remove more text, but each read would then create a delegate, and probably a closure over this, just to fetch one number. CountExcludeAreas also casts its native result to int while the other two return double, so the helper would need to be generic or exist twice. For three short members that costs more clarity than it gains.

A try/finally around the native call is the other obvious candidate. It would also give a single keep-alive call, but it adds a nesting level and changes what happens when the native call throws: today the exception leaves before GC.KeepAlive is reached, and a finally block would run it. That is probably harmless, but it is a difference nobody needs here. With the local-variable form an exception still leaves at the same point as now.

Two examples show that the values hold. Suppose a native object is attached and its depth is 12.5. The present getter enters the branch, stores 12.5 and returns it from inside; the new one starts at 10.0, overwrites that with 12.5 and returns 12.5. With no native object, the present getter skips the branch and returns 10.0, while the new one never overwrites its starting value and also returns 10.0. Transparency behaves the same way with 0.75 as its starting value.

The case to watch is a native value that happens to look empty. If the native transparency is 0.0, callers get 0.0 today, and they must still get 0.0 and not 0.75. That holds because the decision rests only on the pointer being null and never on the number that comes back. For the count, a native result of 3 is still cast to int and returned as 3, and a missing native object still gives 0.

I leave the double call to lsMachineType() alone: once for the check, once for the argument. Holding the pointer in a local would be tidy, but it is a separate matter from the duplicated endings. The names, types and unsafe modifiers of the public members also stay, so code that works with machine types, such as the machining dialog command, compiles as before. The opening comment describes the getters as checking first and keeping the wrapper alive on both paths, so it has to describe the new order instead. Because the class is partial, it still has to be checked that no other part of it already uses the two constant names.

A test should pin down the three fallbacks, 10.0, 0.75 and 0, on a machine type with no native object, provided one can be built that way, which still has to be checked. With a native object attached, it should confirm that each member passes the native value through, including a transparency of 0.0. The keep-alive behaviour depends on collection timing and is hard to test dependably, which is one more reason to have it in a single place where a reader can verify it.

@@ -1,7 +1,8 @@
 /*
  * Reads display and layout values of a native machine type and falls back to fixed defaults when
- * no native object is attached. Each getter checks lsMachineType() for null, calls the native
- * getter, then keeps the wrapper alive on both paths. Machine types sort and print by Name.
+ * no native object is attached. Each getter starts from its default, replaces it with the native
+ * value when lsMachineType() is not null, then keeps the wrapper alive once before its only
+ * return. Machine types sort and print by Name.
  */
 using System;
 using static mellanor.NativeApi;
@@ -16,21 +17,24 @@
         // ------------------------------------------------------------------------
         public sealed partial class LSMachineType: Dental.DomainObject, System.IComparable
         {
+			// Values reported while no native machine type is attached.
+			private const double DefaultModelExtDepth = 10.0;
+			private const double DefaultTransparency = 0.75;
+
+			//--------------------------------------------------------------------
+			//--------------------------------------------------------------------
 			public unsafe double ModelExtDepth
 			{
 				get
 				{
-					// Without a native machine type, the depth defaults to 10.0.
+					double depth = DefaultModelExtDepth;
 					if(lsMachineType() != null)
-					{
-                        double d = lsMachineType_getModelExtDepth( lsMachineType());
-                        GC.KeepAlive( this);
-                        return d;
-					}
-                    // The fallback path also keeps the wrapper alive, because the null check above
-                    // already used its pointer.
+						depth = lsMachineType_getModelExtDepth( lsMachineType());
+
+					// The null check uses the native pointer too, so the wrapper is kept alive
+					// whether or not a native value was read.
                     GC.KeepAlive( this);
-					return 10.0;
+					return depth;
 				}
 			}
 			 
@@ -38,16 +42,13 @@
 			//--------------------------------------------------------------------
 			public unsafe int CountExcludeAreas()
 			{
-				// With no native object there are no exclude areas, so 0 is returned; otherwise
-				// the native count is cast to int.
+				// With no native object there are no exclude areas.
+				int count = 0;
 				if(lsMachineType() != null)
-				{
-                    int i = (int)lsMachineType_countExcludeAreas( lsMachineType());
-                    GC.KeepAlive( this);
-                    return i;
-				}
+					count = (int)lsMachineType_countExcludeAreas( lsMachineType());
+
                 GC.KeepAlive( this);
-				return 0;
+				return count;
 			}
 
 			
@@ -57,15 +58,12 @@
 			{
 				get
 				{
-					// A default transparency of 0.75 applies when the native object is missing.
+					double transparency = DefaultTransparency;
 					if(lsMachineType() != null)
-					{
-                        double d = lsMachineType_getTransparency( lsMachineType());
-                        GC.KeepAlive( this);
-                        return d;
-					}
+						transparency = lsMachineType_getTransparency( lsMachineType());
+
                     GC.KeepAlive( this);
-					return 0.75;
+					return transparency;
 				}
 			}
 
